On an MB sheet, bundle items (combine_sta "1") are turned into their component items only when the sheet is first saved. If someone adds a bundle to an existing sheet and saves again, the bundle stays on the sheet and can be approved that way, so bundles are handled differently depending on when they were entered.

Please add a system value, Open_Update_Combine, off by default. When it is "1", saving changes converts bundles just as a first save does, with the same notice, and approval is refused, naming the items, while the sheet still holds any. With it off, nothing changes.

The conversion of bundles hangs on one event only. The header comment says that after a new sheet is saved, a stored procedure converts items flagged combine_sta "1" into component items and the master's time_stamp is refreshed. AfterUpdateSave has no counterpart to that: its whole body is a call to the base hook. Whatever a user adds to a sheet on a later save therefore stays exactly as it was typed, bundle or not.

Take a sheet that already holds an ordinary item C3, to which a user adds A1, a bundle, before saving again. Under the present lines AfterUpdateSave passes everything to base.AfterUpdateSave, and nothing in this override looks at combine_sta. Had A1 been on the sheet at its first save, it would have been found and converted. The same item gets two treatments, and the only difference is the moment of entry.

I want this to be a choice and not a silent switch. Some installations may have grown used to bundles surviving an update, and the procedure rewrites stored lines, which is not something to start doing unasked. The service already reads system values with a default through sysSetSrv.GetSystemValByVarId, so a value called Open_Update_Combine with default "0" fits how Open_Auto_Process is read. An installation that never defines it keeps today's results on update and on approval.

The conversion itself should exist once. At present the lookup of flagged items and the work done on them sit in one method, joined at the test on items.Count. I split them at that point: CombineStaToComponent keeps the lookup over the detail list it is given, and ConvertCombineItems takes the resulting item numbers and does the rest. A first save follows the same steps as before, and an update can hand in a list found in another way. An empty list still skips the work and leaves the message alone.

For an update I prefer to ask the database which bundles the sheet holds, not the lists passed to the hook. AfterUpdateSave receives five arguments describing the sheet and its changes, and I would have to assume that details is the complete remaining set, or merge the added and updated lists and allow for either being null. The stored lines are what the procedure works on, since it is called with a sheet number, so reading them gives the trigger and the notice the same basis. It also picks up a bundle that an earlier update left behind, which a check of added lines alone would miss.

That lookup is GetStoredCombineItems. It joins the sheet's detail rows to t_bd_item_info on item_no, keeps those with combine_sta '1', and returns each number once in item_no order. The sheet number goes in as a SqlParameter and is trimmed first. The table name t_ms_sheet_detail follows the entity name, and t_bd_item_info follows its own in the same way; that is probably how the schema is laid out, but it is worth confirming against the database before release.

With the value at "1", the C3 and A1 sheet behaves differently. After the update the lookup returns a list holding just A1, ConvertCombineItems puts the bundle notice into err and runs the conversion, and base.AfterUpdateSave then runs as it does now. If the sheet holds only C3, the lookup returns nothing, err is untouched, and the base hook is reached directly. Deleting A1 in the same save also leads there, because the query sees only what is still stored, provided the hook runs after the rows are written, as its name says.

Converting on update is not quite enough, because a sheet may have been stored with a bundle before the value was switched on. If nobody saves it again, approval would let it through. So with the value on, BeforeApprove looks at the stored lines as well, just before it passes control to the base hook. With A1 and B2 still on the sheet, the present lines go on to base.BeforeApprove once the zero-amount check has passed; the new lines set err to 商品【A1,B2】是捆绑商品，请先保存后再审核! and return false. The wording mirrors the zero-amount message, which also asks for a save first.

I considered converting inside the approval instead of refusing. That would change lines, and possibly the amount, after the user has looked at the sheet and decided to approve it. Refusing keeps the change in the save step, where the user sees the notice and can review the components. One consequence to accept is that a bundle with no components defined, if the procedure leaves such a line in place, cannot be approved while the value is on. I think that is the right outcome, since there is nothing to ship in its stead.

Automatic processing through Open_Auto_Process stays a matter for first saves. It is a separate step with its own switch, and running it again on every update could process lines twice. The comment on AfterUpdateSave says so, so that nobody takes the omission for an oversight. An exception from the query or the procedure during an update goes up to the caller, while during approval the surrounding catch turns it into err and a false result.

Callers need no change. SaveSheet is called on MBAppService by the back-room sheet tests, and no hook changes its signature, so those calls go through as they do today. The header comment does need more text, because it ties conversion to new sheets and lists what approval does; both descriptions would be incomplete once the value is on.

Tests should pin both settings. With the value absent, an update that adds a bundle leaves it stored and approval is not refused on its account. With "1", the same update leaves components in place of the bundle, returns the notice, and hands back a master whose time_stamp matches the database, so that a following save is not taken for a conflict. A third case stores a bundle with the value off, switches it on, and expects approval to fail naming the item, then to get past this check once the sheet has been saved again. A sheet without bundles should give the same result under either setting.

@@ -2,9 +2,11 @@
  * Adds the MB sheet's save and approve hooks to MBAppService. After a new sheet is saved, a stored
  * procedure converts items flagged combine_sta "1" into component items, and the master's
  * time_stamp is refreshed from the database. When Open_Auto_Process is "1", AutoProcessToComponent
- * runs next. On approval, detail lines with a real_qty of exactly zero are deleted and re-saved,
- * and the sheet amount stored in the database is checked. A branch filter for list queries is also
- * provided, built from the area or the login branch.
+ * runs next. When Open_Update_Combine is "1", saving changes to an existing sheet converts its
+ * stored bundle items in the same way. On approval, detail lines with a real_qty of exactly zero
+ * are deleted and re-saved, and the sheet amount stored in the database is checked; with
+ * Open_Update_Combine on, a sheet that still holds bundle items is refused. A branch filter for
+ * list queries is also provided, built from the area or the login branch.
  */
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -24,6 +26,12 @@
     public partial class MBAppService
     {
         /// <summary>
+        /// System value that extends bundle conversion to updates of existing sheets: "1" is on,
+        /// anything else is off.
+        /// </summary>
+        private const string UpdateCombineVarId = "Open_Update_Combine";
+
+        /// <summary>
         /// Finds which detail item_no values are flagged combine_sta "1" in t_bd_item_info. If any
         /// are, it sets msg to a notice listing them and runs dbo.pr_dm_combitem for the sheet. The
         /// query is deferred until ToList, so itemNos is sent as one filter.
@@ -36,6 +44,15 @@
                 .Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no))
                 .Select(i=>i.item_no);
             var items = result.ToList();            
+            return ConvertCombineItems(master, items, ref msg);
+        }
+        /// <summary>
+        /// Converts the bundle items of a stored sheet into component items and refreshes the
+        /// master's time_stamp. msg receives a notice listing the items; with an empty list nothing
+        /// is run and msg is left alone.
+        /// </summary>
+        private bool ConvertCombineItems(t_ms_sheet_master master, List<string> items, ref string msg)
+        {
             if (items != null && items.Count > 0)
             {
                 // For example, items A1 and B2 are joined into "A1,B2" inside the message.
@@ -91,8 +108,22 @@
             }
            
         }
+        /// <summary>
+        /// When system value Open_Update_Combine is "1", bundle items stored on the sheet are
+        /// converted before the base hook runs, and err may then hold the bundle notice. Auto
+        /// processing belongs to new sheets only and is not repeated here.
+        /// </summary>
         protected override bool AfterUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details, List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails, List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
+            if (IsUpdateCombineOpen())
+            {
+                // The stored lines are read, so a bundle left by an earlier update is found too.
+                List<string> items = GetStoredCombineItems(master.sheet_no);
+                if (!ConvertCombineItems(master, items, ref err))
+                {
+                    return false;
+                }
+            }
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
         /// <summary>
@@ -259,6 +290,17 @@
                         return false;
                     }
                 }
+                // A sheet stored before Open_Update_Combine was switched on may still hold bundle
+                // items; saving it again converts them.
+                if (IsUpdateCombineOpen())
+                {
+                    List<string> combineItems = GetStoredCombineItems(master.sheet_no);
+                    if (combineItems.Count > 0)
+                    {
+                        err = string.Format("商品【{0}】是捆绑商品，请先保存后再审核!", string.Join(",", combineItems.ToArray()));
+                        return false;
+                    }
+                }
                 return base.BeforeApprove(master, details, operId, branchNo, ref err);
 
             }
@@ -269,6 +311,22 @@
                 err = ex.Message;
                 return false;
             }   
+        }
+        private bool IsUpdateCombineOpen()
+        {
+            return sysSetSrv.GetSystemValByVarId(UpdateCombineVarId, "0", true) == "1";
+        }
+        /// <summary>
+        /// Reads from the database which item_no values on the sheet are flagged combine_sta "1".
+        /// Each number is returned once, in item_no order.
+        /// </summary>
+        private List<string> GetStoredCombineItems(string sheetNo)
+        {
+            string sql = "select distinct d.item_no from t_ms_sheet_detail d"
+                + " inner join t_bd_item_info i on i.item_no = d.item_no"
+                + " where d.sheet_no = @sheet_no and i.combine_sta = '1'"
+                + " order by d.item_no";
+            return Repository.Database.SqlQuery<string>(sql, new SqlParameter("@sheet_no", sheetNo.Trim())).ToList();
         }
         protected override bool AfterApprove(t_ms_sheet_master master, List<t_ms_sheet_detail> details, string operId, string branchNo, ref string err)
         {
